Headers can only be replaced, not extended. Adding a second value means reading the header, joining the values by hand and setting it again, which also renames it to whatever spelling the caller used. Please support adding a value while keeping the existing name's spelling.

Today the class has `Set`, which calls `Remove` and then stores the key exactly as given. That fits replacing a header, but HTTP also lets a field carry several values joined by a comma, and there is no way to add one. A caller has to call `Get`, join the strings itself, and call `Set` again. Because `Set` drops the earlier spelling, doing this with a lower-case key also renames the header. Take `Set("Accept-Encoding", "gzip")` followed by the manual `Set("accept-encoding", "gzip, br")`: one entry is left, but it is named `accept-encoding`. The response writer prints names through `GetOrgKey`, so that lower-case spelling is what goes out on the wire.

I'll add an `Append` operation built on the lookups the class already has. `Get` resolves the key case-insensitively. If nothing is stored, `Append` acts like `Set` and uses the caller's spelling. If a value exists, `GetOrgKey` gives the stored spelling, and the joined value is set under that name. Passing the original spelling back through `Set` keeps `HeaderMap` and `HeaderKeyMap` in step without touching either dictionary directly. I won't change `Set` itself, because callers such as the response-header code depend on it replacing the value.

With the same example, `Append("accept-encoding", "br")` leaves one entry, `Accept-Encoding` → `gzip, br`. A stored empty string is treated as no value, so the result is just `br` and not a leading `, br`. If `Set` stored a null value, `Get` returns null and `Append` treats it like a missing header, so the caller's spelling wins. That is acceptable, since a null value carries nothing to keep. `RalmetraHeaderMap` is unaffected, and so is `Clone`, which copies the result like any other entry.

Tests should cover three cases:
- Appending to a missing key creates it with the given spelling.
- Appending with different casing keeps the first spelling and joins with ", ".
- `GetAllLowerKeys` and `GetAllOrgKeys` still report exactly one entry afterwards.

The header comment at the top of the file describes which operations keep the two maps in step, so it should mention appending too.

@@ -1,8 +1,9 @@
 /*
  * Stores HTTP headers so they can be looked up case-insensitively while keeping the spelling they
  * were set with. HeaderMap maps the original name to its value, and HeaderKeyMap maps the
- * lower-cased name to that original. Set and Remove keep the two maps in step, and
- * RalmetraHeaderMap holds separate values that Clone copies along.
+ * lower-cased name to that original. Set and Remove keep the two maps in step, Append joins a
+ * further value onto an existing header without changing its spelling, and RalmetraHeaderMap
+ * holds separate values that Clone copies along.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             Remove(key);
             HeaderMap.Add(key, val);
             HeaderKeyMap.Add(key.ToLower(), key);
+        }
+
+        /// <summary>
+        /// Adds a value to a header, joining it to any existing value with ", " as HTTP allows for
+        /// repeated fields. An existing header keeps the spelling it was stored with.
+        /// </summary>
+        public void Append(string key, string val)
+        {
+            var existing = Get(key);
+            if (existing == null)
+            {
+                Set(key, val);
+                return;
+            }
+            Set(GetOrgKey(key), string.IsNullOrEmpty(existing) ? val : existing + ", " + val);
         }
 
         public void Remove(string key)
